When the eye ends up below the mirror plane, the reflection pass prints the bare line "wrong mirror side!" on every frame, which floods the console and says nothing about where the eye is or how far off it is. It also does not say that the mirror quad stays hidden meanwhile. Setting up the mirror derives a normal, two angles, a possible flip of the rotation and a reflection plane, and reports none of them. A collapsed or invalid reflection frustum passes silently. Mirror problems should be reported once, with the numbers needed to understand them.

The reflection pass is a command that `render_mirror` enqueues on every frame. The command first sets the mirror node's `active` to false. Then it computes `distance`, the dot product of `eye - m_vecMirrorTL` with `m_vecMirrorNormal`. If that is not positive, it writes "wrong mirror side!" and returns. The return comes before the line that sets `active` back to true, so the mirror quad stays hidden for as long as the eye is on that side. Because the command runs every frame, the warning repeats every frame. It carries no position and no distance, so a reader of the console cannot tell whether the eye grazes the plane or sits far below it.

A case that is known to happen: a scene test sets the camera's `pos.Y` to -5 before it renders. With the quad that `init_mirror` builds, `m_vecMirrorTL` is (-100, 0, 100) and the normal is (0, 1, 0), so `distance` is exactly -5. Today that prints "wrong mirror side!" once per rendered frame. With the change it prints "wrong mirror side!" once, followed by the eye coordinates, "is -5.00 from the mirror plane" and a note that the mirror node stays hidden and the pass is skipped. When the eye comes back above the plane, a single line reports that the pass has resumed and gives the new distance.

To get this I keep one boolean field, `mirror_wrong_side`, which remembers the state of the previous pass. I log only when that state changes, not on each frame. A plain "warn once" flag would lose the recovery message and would stay silent if the camera crossed the plane a second time. A frame counter or a rate limit would add tuning for no gain. The early return and the hidden node stay exactly as they are. The message keeps its original "wrong mirror side!" prefix, so anyone searching the console for that text still finds it. Only the repetition goes away, and the detail is new.

`setup_mirror` is the other blind spot. It normalizes the up and left-to-right vectors and takes their `Math.Acos` against the X and Y axes. It may rebuild the Y rotation with `-angle_y` when the third column of the rotation points away from the normal. Then it builds `m_plnMirror` and `m_matReflect`. None of this is visible from outside except `m_matReflect`, which a test reads. A quad given in the wrong vertex order would yield a downward normal or an unexpected flip, and nothing would say so. I record whether the flip branch runs in a local `flipped`. After `m_matReflect.Reflect(m_plnMirror)` I print the normal, both angles and the flip. On a second line I print the plane coefficients A, B, C and D.

For the default quad, the up vector normalizes to (0, 0, 1) and the left-to-right vector to (-1, 0, 0). That gives `angle_x` = acos 0 ≈ 1.571 and `angle_y` = acos(-1) ≈ 3.142, with a normal of (0.000, 1.000, 0.000). The existing comment already says no flip happens for this quad, so the flip suffix does not appear. The plane comes out as 0x + 1y + 0z with D equal to zero, because the top-left corner lies at y = 0.

In `init_mirror` I add one line after the render surface is taken from the texture. It states the render-target size from `renderSurfaceSize` and the colour and depth formats, which are the same values passed to `RenderToSurface` and `Texture`. Mirror setup only happens on the first frame, so this line and the `setup_mirror` lines each print once per run and cost nothing later.

The projection for the reflection uses `PerspectiveOffCenterLH`. Its bounds are the min and max of the X and Y columns of `m_matMirrorOnScreen`. If the transformed corners collapse onto a line, or a value turns into NaN, the frustum is degenerate and the texture comes out black or garbage without any hint. I pull the four bounds into locals, `frustum_left`, `frustum_right`, `frustum_bottom` and `frustum_top`, and hand exactly those to `PerspectiveOffCenterLH`. The projection receives the same values as before. I test them with `!(right > left) || !(top > bottom)` rather than `<=`, because a comparison with NaN is false and the negated form catches NaN too.

That check would also spam the console every frame, so it gets the same transition treatment through a second field, `mirror_frustum_degenerate`. The field is set when the problem first appears and cleared silently once the bounds are valid again. I do not claim this case happens for the default quad. It is a guard that turns a silent visual fault into a reported one.

Nothing a caller depends on changes. Public fields, `m_matReflect`, the order of nodes added to `scenegraph`, the early return and the matrices all stay the same. The new fields are private.

A test should pin down several things. Rendering twice with `camera.pos.Y` at -5 writes the wrong-side warning once, not twice. Raising the eye above the plane produces the resume line once. `m_matReflect` still maps (x, y, z) to (x, -y, z). The test could redirect `Console.Out` to a `StringWriter` and count occurrences of "wrong mirror side!".

@@ -39,6 +39,10 @@
         private RenderToSurface rts;
 
         private bool mirror_initialized = false;
+        // Remember the state of the previous reflection pass, so mirror warnings are written once
+        // per change of state instead of on every frame.
+        private bool mirror_wrong_side = false;
+        private bool mirror_frustum_degenerate = false;
         public Microsoft.DirectX.Matrix m_matReflect;
 
         //field for SLC
@@ -145,6 +149,7 @@
             // renderSurface is level 0 of renderTexture, so whatever rts draws into it becomes the
             // texture that the mirror's texture node binds.
             renderSurface = renderTexture.GetSurfaceLevel(0);
+            Console.WriteLine("init_mirror: render target {0}x{0}, {1}, depth {2}", renderSurfaceSize, Format.X8R8G8B8, DepthFormat.D16);
 
             loadBump();
 
@@ -259,7 +264,9 @@
             // is rebuilt with the opposite angle. For init_mirror's quad n is about (0,1,0), so no
             // flip happens.
             Microsoft.DirectX.Vector3 n = new Microsoft.DirectX.Vector3(m_matMirrorRotXY.M13, m_matMirrorRotXY.M23, m_matMirrorRotXY.M33);
+            bool flipped = false;
             if (0.0f > Microsoft.DirectX.Vector3.Dot(m_vecMirrorNormal, n)) {
+                flipped = true;
                 m_matMirrorRotXY = Microsoft.DirectX.Matrix.RotationY((float)(-angle_y));
                 m_matMirrorRotXY = Microsoft.DirectX.Matrix.Multiply(m_matMirrorRotXY, m_matMirrorRot2);
             }
@@ -295,6 +302,12 @@
             m_plnMirror = Microsoft.DirectX.Plane.FromPointNormal(new Microsoft.DirectX.Vector3(m_Vertices[0].X, m_Vertices[0].Y, m_Vertices[0].Z), m_vecMirrorNormal);
             m_matReflect = Matrix.Identity;
             m_matReflect.Reflect(m_plnMirror);
+
+            Console.WriteLine("setup_mirror: normal ({0:F3}, {1:F3}, {2:F3}), angle_y {3:F3}, angle_x {4:F3}{5}",
+                m_vecMirrorNormal.X, m_vecMirrorNormal.Y, m_vecMirrorNormal.Z, angle_y, angle_x,
+                flipped ? ", Y rotation flipped to face the normal" : "");
+            Console.WriteLine("setup_mirror: plane {0:F3}x + {1:F3}y + {2:F3}z + {3:F3} = 0",
+                m_plnMirror.A, m_plnMirror.B, m_plnMirror.C, m_plnMirror.D);
         }
 
 		/// <summary>
@@ -376,8 +389,17 @@
 					// skips the pass.
 					double distance = Microsoft.DirectX.Vector3.Dot(posA, m_vecMirrorNormal);
 					if (distance <= 0.0) {
-						Console.WriteLine("wrong mirror side!");
+						// Reported once per crossing; the node stays hidden while this pass is skipped.
+						if (!mirror_wrong_side) {
+							Console.WriteLine("wrong mirror side! eye ({0:F2}, {1:F2}, {2:F2}) is {3:F2} from the mirror plane; mirror node stays hidden and the reflection pass is skipped",
+								eye.X, eye.Y, eye.Z, distance);
+							mirror_wrong_side = true;
+						}
 						return;
+					}
+					if (mirror_wrong_side) {
+						Console.WriteLine("render_mirror: eye back in front of the mirror ({0:F2} from the plane), reflection pass resumed", distance);
+						mirror_wrong_side = false;
 					}
 
 					// Reflecting a translation to the eye leaves the mirrored eye in the
@@ -415,9 +437,23 @@
 					// extents become the off-center frustum bounds; the near plane sits at
 					// distance, where the mirrored eye meets the mirror plane.
 					m_matMirrorOnScreen = Microsoft.DirectX.Matrix.Multiply(g_matMirrorOnXY, m_matViewRot);
+					float frustum_left = Min4f(m_matMirrorOnScreen.M11, m_matMirrorOnScreen.M21, m_matMirrorOnScreen.M31, m_matMirrorOnScreen.M41);
+					float frustum_right = Max4f(m_matMirrorOnScreen.M11, m_matMirrorOnScreen.M21, m_matMirrorOnScreen.M31, m_matMirrorOnScreen.M41);
+					float frustum_bottom = Min4f(m_matMirrorOnScreen.M12, m_matMirrorOnScreen.M22, m_matMirrorOnScreen.M32, m_matMirrorOnScreen.M42);
+					float frustum_top = Max4f(m_matMirrorOnScreen.M12, m_matMirrorOnScreen.M22, m_matMirrorOnScreen.M32, m_matMirrorOnScreen.M42);
+					// Negated comparisons so that NaN bounds are reported as well.
+					if (!(frustum_right > frustum_left) || !(frustum_top > frustum_bottom)) {
+						if (!mirror_frustum_degenerate) {
+							Console.WriteLine("render_mirror: degenerate mirror frustum x [{0:F2}, {1:F2}] y [{2:F2}, {3:F2}] near {4:F2}",
+								frustum_left, frustum_right, frustum_bottom, frustum_top, distance);
+							mirror_frustum_degenerate = true;
+						}
+					} else {
+						mirror_frustum_degenerate = false;
+					}
 					device.Transform.Projection = Microsoft.DirectX.Matrix.PerspectiveOffCenterLH(
-						Min4f(m_matMirrorOnScreen.M11, m_matMirrorOnScreen.M21, m_matMirrorOnScreen.M31, m_matMirrorOnScreen.M41), Max4f(m_matMirrorOnScreen.M11, m_matMirrorOnScreen.M21, m_matMirrorOnScreen.M31, m_matMirrorOnScreen.M41),
-						Min4f(m_matMirrorOnScreen.M12, m_matMirrorOnScreen.M22, m_matMirrorOnScreen.M32, m_matMirrorOnScreen.M42), Max4f(m_matMirrorOnScreen.M12, m_matMirrorOnScreen.M22, m_matMirrorOnScreen.M32, m_matMirrorOnScreen.M42),
+						frustum_left, frustum_right,
+						frustum_bottom, frustum_top,
 						(float)distance, 1000f);
 
 					device.RenderState.Lighting = true;
